The recent apilog list can only shrink on its own, when a file vanishes from disk. Users have no way to drop one stale or unwanted entry, such as a log they loaded by mistake or one they no longer care about. They also cannot empty the list before handing the tool to someone else or starting a fresh session. The window should offer both actions: remove a single recent entry, and clear the whole list. Each change should persist like other recent-list changes, and the actions should be unavailable when there is nothing to remove.

Today the recent list changes in only two ways. RegisterApilogLoaded moves the loaded file to the front and caps the list at five entries. RemoveMissingApilogs filters out paths that fail File.Exists. Both write the new sequence back into settings.RecentAPILogs, call SaveSettingsIfAllowed and raise a change for RecentApilogs. So an entry that still exists on disk stays in the list until five newer loads push it out. Nothing lets the user shorten the list on purpose. That is the gap I want to close, and it belongs to this view model because it already owns the list and its persistence.

I plan two commands next to the existing load commands. One removes a single entry and one clears the list. The single-entry command takes the same parameter shape as LoadRecentApilogCommand: the 1-based number that RecentApilogs pairs with each file name. It subtracts one before touching the list. Because both commands share that shape, a menu built from RecentApilogs can bind either command with the same Item1 parameter, and the two can never disagree about which entry a number means.

The commands follow the existing pattern exactly. Each is a lazily created DelegateCommand held in a private field, and the property creates it on first access with the ?? idiom. Both stay plain DelegateCommand instances with an execute delegate and a CanExecute predicate, as the load commands already are. I am not adding any new kind of command.

Removing one entry copies the current sequence into a list with ToList and calls RemoveAt on the zero-based index. It then assigns the result back, saves through SaveSettingsIfAllowed and announces the change. If the index is out of range, RemoveAt throws ArgumentOutOfRangeException. I wrap the body in the same try/catch shape that LoadRecentApilog uses. That catch shows ex.Message in a MessageBox unless CreateSimDump is on, in which case the error is swallowed as it is elsewhere in this class. That keeps error reporting consistent across all the recent-list operations.

Clearing assigns an empty List<string>, which mirrors how RegisterApilogLoaded already assigns a List back to RecentAPILogs. If the list is already empty, ClearRecentApilogs returns early. Calling it directly then does not trigger a pointless save or property change, much as RegisterApilogLoaded skips the save when the newest entry is reloaded.

Persistence needs no special handling because everything goes through SaveSettingsIfAllowed. In external post mode the removal is visible for the session but never written to disk, like every other settings change in that mode. The header comment already states that settings are never saved there, and that stays true.

The CanExecute rules are where the choices matter. Clear is enabled whenever settings.RecentAPILogs has any entry. Remove is enabled only when the parameter is an int from 1 up to the current count; this rejects null, the wrong type, zero, and numbers past the end. I use the older x is int && (int)x ... form rather than a pattern variable. The file sticks to C# 6 constructs such as ?., nameof and expression-bodied members, so I do not want to raise the language level for one predicate.

I considered gating both commands on !IsStartupBusy, as the load commands are, and decided against it. LoadApilog calls RegisterApilogLoaded synchronously before Task.Run starts. The background launch captures filename in its closure and never reads the recent list again. Removing or clearing entries while a launch is running therefore cannot affect that launch, so disabling the commands would only make the UI less useful. Since neither predicate reads IsStartupBusy, the IsStartupBusy setter does not need to raise their CanExecuteChanged.

The predicates do depend on the list's contents, so something has to tell WPF to re-query them whenever the list changes. After this, four places raise the RecentApilogs change: RegisterApilogLoaded, RemoveMissingApilogs, and now the two new operations. Rather than repeat the notifications in each, I add a small OnRecentApilogsChanged helper. It raises the property change and then calls RaiseCanExecuteChanged on both new commands through this.context.InvokeIfRequired. I route those calls through the context for the same reason the IsStartupBusy setter does. The view model can be built off the UI thread, as the tests do, and the constructor's call to RemoveMissingApilogs would otherwise raise CanExecuteChanged from that thread. RegisterApilogLoaded and RemoveMissingApilogs switch to the helper, so existing behaviour stays the same apart from the extra CanExecute refreshes.

One subtlety is the constructor. RemoveMissingApilogs can run there before any command property has been read. The helper then creates the commands through the lazy getters and raises CanExecuteChanged on them when nobody is subscribed yet. That is harmless: the command objects are created slightly earlier than before, which nothing depends on.

A worked example: suppose the recent list holds a, b and c, all present on disk. RecentApilogs yields (1, a), (2, b), (3, c). Today the user can only load one of them, and loading b reorders the list to b, a, c. With the change, executing the remove command with parameter 2 removes index 1 and leaves a and c. RecentApilogs then yields (1, a), (2, c), so the numbering closes the gap. CanExecute for parameter 3 now returns false. Executing the clear command afterwards leaves an empty list, RecentApilogs yields nothing, and both commands report false for CanExecute.

A second example covers the boundary. With three entries, the remove command's CanExecute returns false for parameter 4 and for 0. If something still calls Execute with 4, the zero-based index is 3, RemoveAt throws, and the user sees that exception's message unless CreateSimDump is set. Execute with a null parameter fails inside the (int)o - 1 cast before reaching the try, just as LoadRecentApilogCommand does today. WPF will not invoke it in that state because CanExecute already rejects null.

Tests should pin down several things, using the existing Shown helper. Removing entry 2 of three renumbers the rest as "1 a" and "2 c". Clearing empties the list and disables the clear command. The remove command rejects out-of-range numbers. In normal mode a fresh view model sees the shortened list after reload, while in external post mode it does not. A further case should show that RegisterApilogLoaded re-enables the clear command after the list has been cleared and an apilog is then loaded.

The header comment at the top of the file describes what this class does with the recent list, so I extend it with one sentence about removing and clearing. Callers that only construct the view model, bind RecentApilogs, load apilogs or toggle the two settings see no difference. No existing member is renamed, no existing CanExecute rule changes, and the stored settings format is untouched. An empty RecentAPILogs sequence is already reachable today when every remembered file has gone missing.

@@ -5,6 +5,8 @@
  * commands record the file in the recent list, then run Launch on a background task while
  * IsStartupBusy disables both load commands. In external post mode, settings are never saved, the
  * default domain is forced and closing the launcher window raises CloseFired.
+ * Recent entries can also be removed one at a time, by the same 1-based number RecentApilogs
+ * shows, or cleared altogether; both changes are saved like any other recent-list change.
  */
 namespace UBVSTest
 {
@@ -39,6 +41,8 @@
         /// </summary>
         private object syncObject = new object();
         private DelegateCommand loadRecentApilogCommand;
+        private DelegateCommand clearRecentApilogsCommand;
+        private DelegateCommand removeRecentApilogCommand;
         private bool isBusy;
         private bool disposed;
 
@@ -92,6 +96,24 @@
             this.loadRecentApilogCommand ?? (this.loadRecentApilogCommand = new DelegateCommand(
                 o => this.LoadRecentApilog((int)o - 1),
                 x => !this.IsStartupBusy));
+
+        /// <summary>
+        /// Empties the recent apilog list. Enabled only while the list has at least one entry; a
+        /// running launch is unaffected because it has already captured its file name.
+        /// </summary>
+        public DelegateCommand ClearRecentApilogsCommand =>
+            this.clearRecentApilogsCommand ?? (this.clearRecentApilogsCommand = new DelegateCommand(
+                o => this.ClearRecentApilogs(),
+                x => this.settings.RecentAPILogs.Any()));
+
+        /// <summary>
+        /// Removes one recent apilog. The parameter is the 1-based number paired with the entry in
+        /// RecentApilogs, the same one LoadRecentApilogCommand takes.
+        /// </summary>
+        public DelegateCommand RemoveRecentApilogCommand =>
+            this.removeRecentApilogCommand ?? (this.removeRecentApilogCommand = new DelegateCommand(
+                o => this.RemoveRecentApilog((int)o - 1),
+                x => x is int && (int)x >= 1 && (int)x <= this.settings.RecentAPILogs.Count()));
 
         public IEnumerable<Tuple<int, string>> RecentApilogs =>
             this.settings.RecentAPILogs.Select((filename, index) => Tuple.Create(index + 1, Path.GetFileName(filename)));
@@ -320,7 +342,7 @@
 
                 this.settings.RecentAPILogs = recentApilogs;
                 this.SaveSettingsIfAllowed();
-                this.OnPropertyChanged(nameof(this.RecentApilogs));
+                this.OnRecentApilogsChanged();
             }
         }
 
@@ -332,11 +354,54 @@
             {
                 this.settings.RecentAPILogs = this.settings.RecentAPILogs.Where(x => File.Exists(x));
                 this.SaveSettingsIfAllowed();
-                this.OnPropertyChanged(nameof(this.RecentApilogs));
+                this.OnRecentApilogsChanged();
                 return true;
             }
 
             return false;
+        }
+
+        private void ClearRecentApilogs()
+        {
+            // An already empty list needs neither a save nor a change notification.
+            if (!this.settings.RecentAPILogs.Any())
+            {
+                return;
+            }
+
+            this.settings.RecentAPILogs = new List<string>();
+            this.SaveSettingsIfAllowed();
+            this.OnRecentApilogsChanged();
+        }
+
+        private void RemoveRecentApilog(int index)
+        {
+            try
+            {
+                var recentApilogs = this.settings.RecentAPILogs.ToList();
+                // An index outside the list throws here and is reported by the catch below, as in
+                // LoadRecentApilog. The remaining entries keep their order and are renumbered.
+                recentApilogs.RemoveAt(index);
+                this.settings.RecentAPILogs = recentApilogs;
+                this.SaveSettingsIfAllowed();
+                this.OnRecentApilogsChanged();
+            }
+            catch (Exception ex)
+            {
+                if (!this.CreateSimDump)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void OnRecentApilogsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.RecentApilogs));
+            // The list can change during construction, possibly off the UI thread, so
+            // CanExecuteChanged is raised through the context like in IsStartupBusy.
+            this.context.InvokeIfRequired(() => this.ClearRecentApilogsCommand.RaiseCanExecuteChanged());
+            this.context.InvokeIfRequired(() => this.RemoveRecentApilogCommand.RaiseCanExecuteChanged());
         }
 
         private void OpenInstallDir()
